The HL-93 design vehicle is defined twice in the truck class: once for a truck created without a name, and once for a truck created by name when the name is not one of the permit presets. A comment already warns that both definitions must be changed together. The dimensions and load combination option that the HL-93 and permit presets have in common are also repeated for each.

Give each preset value a single home, so that correcting one cannot leave two versions of the same vehicle. Every truck must come out with exactly the values it has today.

The class can be constructed in two ways. Without arguments, it fills in the HL-93 vehicle: three axles of 8, 32 and 32, a lane load of 0.64, a tandem of 25 and 25 at spacing 4, and a handful of dimensions. With a name, it tests for CA-P5, CA-P9 and CA-P13, and anything else falls into an else branch that builds the HL-93 again. The comment at the top of that branch says outright that it repeats the parameterless constructor line for line and that any change has to be made in both places.

That is the weakness to fix. These are rating inputs, and nothing ties the two copies together except the comment. If someone adjusted the lane load in one copy and missed the other, a truck made with no arguments and a truck made with the name HL-93 would carry the same name and give different loads. Nothing would fail at compile time, and the difference would only surface as a number that looks slightly off.

There is a smaller repetition inside the named constructor. The permit branch and the HL-93 branch both set a gage width of 6.0, a tread width of 20.0, a tread length of 10.0, zero for PMoment and PShear, and the TruckPlusLaneORTandemPlusLane option. Both also create a new axle list. Those assignments say nothing about what distinguishes a preset, and they bury the ones that do: the name, the axles, the lane load, the tandem and the permit flag.

For the main duplication, I let the parameterless constructor delegate to the named one with "HL-93". The named constructor already accepts every string and treats the HL-93 as its fallback, so delegation needs no new member and no new rule. The alternative is a private method that fills in the HL-93 and is called from both constructors. That would work too, but it adds a third place to look and leaves the shared dimensions either in that method and the permit branch, or in yet another one. Constructor chaining is the shorter route to the same end.

For the shared values, I assign them once ahead of the name test, along with the new axle list. Each branch then holds only what is particular to its vehicle. I considered going further and compressing the repeated axle blocks in the permit presets, since they follow a regular pattern of pairs. I am leaving that alone: it is a different kind of repetition, within one definition and not between two, and mixing it in would make it harder to check that the numbers have not moved.

Take a truck created with no arguments. Today the body sets the name to HL-93, adds the three axles, and sets gage width 6.0, lane load 0.64 and the tandem directly. Afterwards the call goes through the named constructor with "HL-93". The list is created, gage width 6.0 and the other shared values are set, the permit test is false, and the else branch supplies the name, axles, lane load 0.64, tandem and a false permit flag. The resulting fields are identical.

Now take "CA-P9". Today its branch sets gage width 6.0 after the axles have been added, lane load 0.0, the tandem values to 0 with the tandem switched off, and the permit flag to true. Afterwards the gage width is already 6.0 when the branch is entered, and the branch still sets the lane load, tandem and flag itself. Only the order of plain field assignments differs. None of them reads another, so the order cannot be observed from outside.

The edge cases sit in the name test, which I do not touch. A null name, an empty one, or "ca-p5" in lower case matches none of the three comparisons and still yields the HL-93. The one thing that must come before the test is the creation of the axle list, because both branches start adding to it straight away. Callers need no adjustment: the moving-loads form, for instance, creates a temporary truck with no arguments, and that call keeps its signature and its result.

The comments need care as well. The warning about keeping two copies in step becomes false and has to go. The description of the HL-93 currently sits in the parameterless constructor, so it moves to the branch that now holds the values. I keep the remark that the third axle has a maximum spacing of 28 against an adjusted distance of 14, because it looks like a slip to anyone who does not expect it.

A test should pin this down by value. It should build one truck with no arguments, one with "HL-93" and one with null, and compare every axle, the lane load, the tandem values, the dimensions and the combination option against the literal numbers as well as against each other. A second test should check that each of the three permit names still gives gage width 6.0, tread 20.0 by 10.0, no lane load and no tandem. Comparing only the HL-93 trucks with each other would prove little once they share one definition.

@@ -97,45 +97,8 @@
             //=========================================================================
             // Default truck is American HL93
             //=========================================================================
-        {
-            // This preset has three axles weighing 8, 32 and 32 (72 in total), a tandem of 25 + 25
-            // with spacing 4, and a lane load of 0.64. The load factors and Type keep their
-            // defaults.
-            m_sName = "HL-93";
-            m_oAxles = new ArrayList();
-            AXLE sAxle;
-            sAxle = new AXLE();
-            sAxle.rAxleWeight = 8;
-            sAxle.rAxleDistanceAdj = 0;
-            sAxle.rAxleSpacingMax = 0;
-            m_oAxles.Add(sAxle);
-            sAxle = new AXLE();
-            sAxle.rAxleWeight = 32;
-            sAxle.rAxleDistanceAdj = 14;
-            sAxle.rAxleSpacingMax = 14;
-            m_oAxles.Add(sAxle);
-            sAxle = new AXLE();
-            sAxle.rAxleWeight = 32;
-            sAxle.rAxleDistanceAdj = 14;
-            // For this third axle the maximum spacing (28) differs from the adjusted distance
-            // (14), whereas the first two axles use the same value for both.
-            sAxle.rAxleSpacingMax = 28;
-            m_oAxles.Add(sAxle);
-            m_rGageWidth = 6.0F;
-            m_rLaneLoad = 0.64F;
-            m_rTreadWidth = 20.0F;
-            m_rTreadLength = 10.0F;
-            m_rPMoment = 0.0F;
-            m_rPShear = 0.0F;
-
-            m_bIncludeTandem = true;
-            m_rTandemAxle1 = 25;
-            m_rTandemAxle2 = 25;
-            m_rTandemAxleSpac = 4;
-
-            m_eVehicleComboOptions = VehicleComboOptions.TruckPlusLaneORTandemPlusLane;
-            m_bIsPermitVehicle = false;
-
+            : this("HL-93")
+        {
         }
 
         /// <summary>
@@ -148,13 +111,21 @@
             // Default truck is American HL93
             //=========================================================================
         {
+            // These values are the same for every preset; the branches below set the rest.
+            m_oAxles = new ArrayList();
+            m_rGageWidth = 6.0F;
+            m_rTreadWidth = 20.0F;
+            m_rTreadLength = 10.0F;
+            m_rPMoment = 0.0F;
+            m_rPShear = 0.0F;
+            m_eVehicleComboOptions = VehicleComboOptions.TruckPlusLaneORTandemPlusLane;
+
             if ((TruckName == "CA-P5") || (TruckName == "CA-P9") || (TruckName == "CA-P13"))
             {
                 // The name starts as the smallest matching preset and is overwritten as each
                 // larger preset adds its axles, so for the three permit names the final name
                 // equals TruckName.
                 m_sName = "CA-P5";
-                m_oAxles = new ArrayList();
                 AXLE sAxle;
                 sAxle = new AXLE();
                 sAxle.rAxleWeight = 26;
@@ -236,21 +207,15 @@
                         m_oAxles.Add(sAxle);
                     }
                 }
-                m_rGageWidth = 6.0F;
                 // Permit presets carry no lane load and no tandem, so for them only the axle
                 // weights can make IsZero return false.
                 m_rLaneLoad = 0.0F;
-                m_rTreadWidth = 20.0F;
-                m_rTreadLength = 10.0F;
-                m_rPMoment = 0.0F;
-                m_rPShear = 0.0F;
 
                 m_bIncludeTandem = false;
                 m_rTandemAxle1 = 0;
                 m_rTandemAxle2 = 0;
                 m_rTandemAxleSpac = 0;
 
-                m_eVehicleComboOptions = VehicleComboOptions.TruckPlusLaneORTandemPlusLane;
                 m_bIsPermitVehicle = true;
                 //Set to prevent the OpLoadFactor value from being 0
                 //(and by extension a division by zero).
@@ -265,11 +230,11 @@
             }
             else
             {
-                // This branch repeats the parameterless constructor line for line, so any change
-                // to the HL-93 preset has to be made in both places to keep the two ways of
-                // creating it identical.
+                // This preset has three axles weighing 8, 32 and 32 (72 in total), a tandem of
+                // 25 + 25 with spacing 4, and a lane load of 0.64. Only the third axle has a
+                // maximum spacing (28) that differs from its adjusted distance (14). The load
+                // factors and Type keep their defaults.
                 m_sName = "HL-93";
-                m_oAxles = new ArrayList();
                 AXLE sAxle;
                 sAxle = new AXLE();
                 sAxle.rAxleWeight = 8;
@@ -286,19 +251,13 @@
                 sAxle.rAxleDistanceAdj = 14;
                 sAxle.rAxleSpacingMax = 28;
                 m_oAxles.Add(sAxle);
-                m_rGageWidth = 6.0F;
                 m_rLaneLoad = 0.64F;
-                m_rTreadWidth = 20.0F;
-                m_rTreadLength = 10.0F;
-                m_rPMoment = 0.0F;
-                m_rPShear = 0.0F;
 
                 m_bIncludeTandem = true;
                 m_rTandemAxle1 = 25;
                 m_rTandemAxle2 = 25;
                 m_rTandemAxleSpac = 4;
 
-                m_eVehicleComboOptions = VehicleComboOptions.TruckPlusLaneORTandemPlusLane;
                 m_bIsPermitVehicle = false;
 
             }
